When a `PrinterException` reaches a log or an unhandled-exception handler, its numeric error code is lost. The code sits only in a private field behind `GetErrorCode`, and generic exception logging never calls that. The one-argument constructor has a second problem: if it gets a code with no registered message, it fails with the framework's plain missing-key error, which does not say which code was asked for or which codes exist. The error code should travel with the exception in a form that standard exception dumps pick up. A lookup of an unknown code should still fail the same way, but with a message naming the code and the registered ones.

Today both constructors store the code only in the private `errorCode` field, and `SetErrorCode` overwrites that field. Nothing else about the exception changes. A handler that knows the type can call `GetErrorCode`. A general logger or crash reporter only sees `Message`, `StackTrace` and the `Data` dictionary, so it never sees the code. This matters most for the two-argument constructor, where callers build composite messages that may not mention the code at all. Examples are the 14000-series messages from the QR and Data Matrix encoders, and the 17000 bar-ratio message.

The one-argument constructor passes `PrinterException.GetErrorMessages()[code]` straight to the base constructor. For an unregistered code the indexer throws `KeyNotFoundException`, and the exception is never built. On many runtimes that exception's message does not include the key. The trace then points at the type's constructor with no hint that, say, a caller passed a code that was never registered. The summary comment already warns about this case, so it is known behaviour, but it is poorly reported.

I keep the failure mode as it is: still a `KeyNotFoundException`, still thrown before the exception exists. Anything that catches it today keeps working. Only its text improves. A private static `LookupMessage` uses `TryGetValue` on `messages`, which is the same dictionary `GetErrorMessages` returns, so callers who mutate it see identical behaviour. On a miss it throws with a message naming the requested code and the registered codes, sorted. Sorting matters because 17000 is registered after 20000, and an unsorted list would look odd.

For carrying the code, I considered overriding `ToString` or changing `Message`. Changing `Message` would alter texts that callers and users already see. `ToString` only helps where it is called. `Exception.Data` is the standard channel for extra diagnostic values, and most logging paths serialize it. A private `RecordErrorCode` writes `errorCode` under a public constant key, so a handler can read it without guessing the string. Both constructors call it after setting the field, and `SetErrorCode` calls it too, so `Data` never disagrees with `GetErrorCode`. The message text is not recomputed when the code is replaced, and that stays as it is today. An int value is serializable, which `Data` requires.

Take two examples. `new PrinterException(13000)` today builds an exception with the registered 13000 message and `GetErrorCode()` returning 13000. Afterwards the message and getter are the same, and `Data["PrinterErrorCode"]` is 13000. `new PrinterException(99999)` today throws a `KeyNotFoundException` with a generic message. Afterwards it still throws `KeyNotFoundException`, with the message "No printer error message is registered for code 99999. Known codes: 10000, 11000, 11001, 11002, 12000, 13000, 14000, 14001, 14002, 14003, 14004, 14005, 14006, 15000, 16000, 17000, 20000."

Callers that use the two-argument constructor with codes outside the table, such as 30000 with a message built from a value, never touch the lookup. They keep their exact message and now also get 30000 in `Data`. Callers that index `GetErrorMessages()` themselves to build composite messages are untouched, since that method and the dictionary are unchanged.

The summary comment on the one-argument constructor says the dictionary lookup throws. That is no longer literally how it happens, so I reword it to say a `KeyNotFoundException` naming the code is thrown. The static constructor and its comment stay as they are.

A test should check four things. `Data` holds the code after each constructor. `SetErrorCode(14002)` on an existing instance updates both the getter and `Data`. An unregistered code still throws `KeyNotFoundException`, and its message contains that code. The known-codes list comes out in ascending order.

@@ -9,22 +9,30 @@
 
 internal sealed class PrinterException : Exception
 {
+    /// <summary>
+    /// Key under which the error code is stored in Exception.Data, so that generic exception
+    /// logging records it alongside the message.
+    /// </summary>
+    public const string ErrorCodeDataKey = "PrinterErrorCode";
+
     private int errorCode;
 
     private static Dictionary<int, string> messages;
 
     /// <summary>
-    /// The code must be a key added in the static constructor, or the dictionary lookup throws
-    /// KeyNotFoundException before this exception is built.
+    /// The code must be a key added in the static constructor, or a KeyNotFoundException naming
+    /// the unknown code is thrown before this exception is built.
     /// </summary>
-    public PrinterException(int code) : base(PrinterException.GetErrorMessages()[code])
+    public PrinterException(int code) : base(PrinterException.LookupMessage(code))
     {
         this.errorCode = code;
+        this.RecordErrorCode();
     }
 
     public PrinterException(int code, string message) : base(message)
     {
         this.errorCode = code;
+        this.RecordErrorCode();
     }
 
     static PrinterException()
@@ -59,10 +67,31 @@
     public void SetErrorCode(int code)
     {
         this.errorCode = code;
+        this.RecordErrorCode();
     }
 
     public static Dictionary<int, string> GetErrorMessages()
     {
         return PrinterException.messages;
     }
+
+    private void RecordErrorCode()
+    {
+        this.Data[PrinterException.ErrorCodeDataKey] = this.errorCode;
+    }
+
+    private static string LookupMessage(int code)
+    {
+        string message;
+        if (PrinterException.messages.TryGetValue(code, out message))
+        {
+            return message;
+        }
+
+        List<int> known = new List<int>(PrinterException.messages.Keys);
+        known.Sort();
+        string[] names = known.ConvertAll(delegate (int c) { return c.ToString(); }).ToArray();
+        throw new KeyNotFoundException("No printer error message is registered for code " + code
+            + ". Known codes: " + string.Join(", ", names) + ".");
+    }
 }
